A TFF_ARTBEWEG record can return one field's text by name through getvalue, but there is no matching way to store one. Code that holds a field name and a text has to know the property and convert the value itself.

Please add a public setvalue(feldname, wert) that accepts names exactly as getvalue does. It should return true when the value was stored. If the name is unknown or the conversion throws, it should return false and leave the field alone.

Also, when a field in Insertstr fails to convert, its property should get the empty value of its own kind, not always a float zero.

The record can already be read by name. getvalue takes a field name, cuts it at the first space, compares it with each entry of glproplist ignoring case, and turns the matching property into text. Nothing goes the other way for a single field. The only code that turns text into a property value by kind sits inside the loop of Insertstr, which works by position through a whole line and cannot be asked for one name.

The need is practical. I know that code in the program fills this record property by property and converts row texts such as the article weight with stringtofloat before assigning them. That is fine when the property is known at compile time, but a caller holding only a name and a text would have to repeat the kind decision. A setvalue beside getvalue puts that decision in the class that already owns it.

The lookup is buried in getvalue, so I have to choose between copying it and pulling it out. Copying would be shorter today, but the accepted names are the whole contract between the two methods. If one cut the name at a space and the other did not, a name that reads would fail to write. I therefore move the lookup into a private findprop that returns the matching property or null, and both methods go through it.

findprop must behave exactly as the present loop does. The name goes through Pos, which is 1-based, and only a result above 1 shortens it. Both names are upper-cased and compared ordinally. The present loop also runs on after a match, so a later match replaces an earlier one; I keep that by letting the loop finish and returning the last hit. An empty or null name, which getvalue answers today with an empty string, gives null from findprop and so still an empty string from getvalue.

With the lookup gone, the rest of getvalue shrinks to one decision on kind. The three string kinds share a branch, integers use GetOrdProp and floats use floattostrf with 9 and 2. The present code reaches floattostring through a done flag and a second try block, purely to retry when the first formatting throws. Calling floattostring from the catch says the same thing directly. If that throws too, the outer catch sets the result to an empty string, which is what the present second catch does.

As an example, getvalue("FF_artbw_menge DESC") finds the space at position 15 under the present lines, keeps the first 14 characters and matches FF_artbw_menge. Under the new lines findprop does the same cut and returns the same property, and getvalue formats the float with the same call and arguments. The trim at the end of the method is not touched, so the returned text is the same.

On the writing side I take the conversions from Insertstr as they stand: SetStrProp for the string kinds, SetOrdProp with a stringtoint result cast to int, and SetFloatProp with stringtofloat. They go into a private settextprop that returns false for a kind with no text form. Insertstr and setvalue then share it, so the same text for the same property is converted the same way whether it comes from a line or from a single call.

The two callers need different answers to a failed conversion, which is why settextprop lets the exception out instead of swallowing it. Insertstr has just reset the record and is filling it from a line, so a neutral value is right there. setvalue works on a record that may hold good data, so wiping a field because the new text was bad would be a loss. The conversion runs before the property is assigned, so when it throws, setvalue can return false and the old value is still there.

The handler in Insertstr deserves attention at the same time. When setting a property throws, it always calls SetFloatProp with 0.0, whatever kind the property has. For a float that is sensible. For an integer field it hands a float to an integer property, and the library probably rejects that. The second exception would then leave the handler, so the properties after that one would never be filled.

Take FF_artbw_rgpos_id receiving a text on which stringtoint throws. Under the present lines the handler calls SetFloatProp on that integer property, with the risk just described. Under the new lines clearprop looks at the kind, finds an integer and writes 0 through SetOrdProp, and the loop moves on to the next property. A caller that loads a line and then checks whether FF_artbw_rgpos_id is above 0 gets a clear no. A float field still ends at 0.0, as it does now.

clearprop is nothing new in substance, since setdefaults already spells out the same rule: empty string, 0 or 0.0 by kind, other kinds untouched. I move that rule into the helper and let setdefaults call it, so the reset and the failure handler cannot drift apart. The assignment of "st" to ff_artbw_uom stays after the loop, so the reset still does not clear it.

For setvalue itself, setvalue("ff_artbw_RGPOS_ID", "17") finds FF_artbw_rgpos_id despite the spelling, passes "17" through stringtoint and, assuming that helper yields 17, stores it and returns true. setvalue("no_such_field", "17") finds nothing and returns false without touching the record. An empty text on an integer or float field gives whatever the conversion helpers return for it, the same rule the comment in Insertstr already states. If a helper answers bad text with 0 instead of throwing, setvalue stores that 0 and returns true; how the helpers treat bad text still has to be checked.

I considered having setvalue refuse a text containing "|", because get_string uses that character as its terminator and such a value shifts later fields when the line is read back. Direct assignment to the properties has the same effect today, and refusing it in only one of the two ways would be surprising. I leave the text as given and say so in the summary of setvalue. The line format itself does not change.

A test should pin down a read after a write by name for one string, one integer and one float field, including a name in different case and one with a trailing word after a space. It should check that an unknown name returns false, that a conversion which throws returns false with the old value kept, and that an Insertstr line with such an integer field leaves 0 there and still fills the fields behind it. Existing getvalue results, including the empty string for an empty name, belong in the same test.

@@ -4,8 +4,9 @@
  * setdefaults, getvalue, get_string and Insertstr all walk that list by index. get_string joins
  * the string, integer and float values, each followed by "|". Insertstr resets the defaults and
  * then reads such a line back in the same order. getvalue looks up one property by name, ignoring
- * case, and returns its text, while the remaining members forward persistence and class-reference
- * calls to the shared helper types.
+ * case, and returns its text; setvalue finds the property the same way and stores a text in it,
+ * converted to the kind of the property. The remaining members forward persistence and
+ * class-reference calls to the shared helper types.
  */
 using System;
 using System.ComponentModel;
@@ -111,6 +112,61 @@
 	this.glproplist = TypInfo.GetPropList(this.GetType(), TTypeKinds.tkUnknown | TTypeKinds.tkInteger | TTypeKinds.tkChar | TTypeKinds.tkEnumeration | TTypeKinds.tkFloat | TTypeKinds.tkString | TTypeKinds.tkSet | TTypeKinds.tkClass | TTypeKinds.tkMethod | TTypeKinds.tkWChar | TTypeKinds.tkLString | TTypeKinds.tkWString | TTypeKinds.tkVariant | TTypeKinds.tkArray | TTypeKinds.tkRecord | TTypeKinds.tkInterface | TTypeKinds.tkInt64 | TTypeKinds.tkDynArray, false);
 	}
 
+	private static bool isstringkind(TTypeKind kind) {
+	return kind == TTypeKind.tkLString || kind == TTypeKind.tkString || kind == TTypeKind.tkWString;
+	}
+
+	/// <summary>
+	/// Gives one property the empty value of its own kind; other kinds stay untouched.
+	/// </summary>
+	private void clearprop(MemberInfo glpropInfo) {
+	TTypeKind kind = TTypeInfoHelper.Kind(TPropInfoHelper.PropType(glpropInfo));
+	if (isstringkind(kind))
+	  TypInfo.SetStrProp(this, glpropInfo, "");
+	else if (kind == TTypeKind.tkInteger)
+	  TypInfo.SetOrdProp(this, glpropInfo, 0);
+	else if (kind == TTypeKind.tkFloat)
+	  TypInfo.SetFloatProp(this, glpropInfo, 0.000000);
+	}
+
+	/// <summary>
+	/// Converts z to the kind of the property and stores it. Returns false for a kind without a text
+	/// form; an exception from the conversion reaches the caller before anything is stored.
+	/// </summary>
+	private bool settextprop(MemberInfo glpropInfo, string z) {
+	TTypeKind kind = TTypeInfoHelper.Kind(TPropInfoHelper.PropType(glpropInfo));
+	if (isstringkind(kind))
+	  TypInfo.SetStrProp(this, glpropInfo, z);
+	else if (kind == TTypeKind.tkInteger)
+	  TypInfo.SetOrdProp(this, glpropInfo, (int)netfunc.Units.netfunc.glnetfunc.stringtoint(z));
+	else if (kind == TTypeKind.tkFloat)
+	  TypInfo.SetFloatProp(this, glpropInfo, global::Cs5func.Units.Cs5func.stringtofloat(z));
+	else
+	  return false;
+	return true;
+	}
+
+	/// <summary>
+	/// Returns null when feldname is empty or matches no property.
+	/// </summary>
+	private MemberInfo findprop(string feldname) {
+	MemberInfo Result = null;
+	if (string.IsNullOrEmpty(feldname))
+	  return Result;
+	// Pos is 1-based: for "FF_artbw_menge DESC" it returns 15, and the substring keeps the first
+	// 14 characters, "FF_artbw_menge". A space in the first position gives 1 and leaves the name
+	// as passed.
+	int p = Borland.Delphi.Units.System.Pos(" ", feldname);
+	if (p > 1)
+	  feldname = feldname.Substring(0, p - 1);
+	// Both sides are upper-cased and compared ordinally. The loop does not stop at a match, so
+	// the last match wins.
+	for (int i = 0; i < this.glcount; i++)
+	  if (System.String.CompareOrdinal(this.glproplist[i].Name.ToUpper(), feldname.ToUpper()) == 0)
+	    Result = this.glproplist[i];
+	return Result;
+	}
+
 	/// <summary>
 	/// Sets each string-kind property to empty, each integer to 0 and each float to 0.0, and leaves
 	/// other kinds untouched. It assigns ff_artbw_uom "st" after the loop so that the reset does
@@ -125,16 +181,7 @@
 	if (this.glcount - 1 >= i) {
 	  do {
 	    MemberInfo glpropInfo = this.glproplist[i];
-	    if (TTypeInfoHelper.Kind(TPropInfoHelper.PropType(this.glproplist[i])) == TTypeKind.tkLString)
-	      TypInfo.SetStrProp(this, this.glproplist[i], "");
-	    if (TTypeInfoHelper.Kind(TPropInfoHelper.PropType(this.glproplist[i])) == TTypeKind.tkString)
-	      TypInfo.SetStrProp(this, this.glproplist[i], "");
-	    if (TTypeInfoHelper.Kind(TPropInfoHelper.PropType(this.glproplist[i])) == TTypeKind.tkWString)
-	      TypInfo.SetStrProp(this, this.glproplist[i], "");
-	    if (TTypeInfoHelper.Kind(TPropInfoHelper.PropType(this.glproplist[i])) == TTypeKind.tkInteger)
-	      TypInfo.SetOrdProp(this, this.glproplist[i], 0);
-	    if (TTypeInfoHelper.Kind(TPropInfoHelper.PropType(this.glproplist[i])) == TTypeKind.tkFloat)
-	      TypInfo.SetFloatProp(this, this.glproplist[i], 0.000000);
+	    clearprop(glpropInfo);
 	    ++i;
 	  } while (i != 1 + tmp2);
 	}
@@ -146,67 +193,25 @@
 	/// </summary>
 	public string getvalue(string feldname) {
 	string Result = default(string);
-	bool done = false;
-	int p;
-	bool exitinnerproc;
 	try {
 	  Result = "";
-	  if (string.IsNullOrEmpty(feldname)) {
-	    return Result;
-	  }
-	  Result = "";
-	  // Pos is 1-based: for "FF_artbw_menge DESC" it returns 15, and the substring keeps the first
-	  // 14 characters, "FF_artbw_menge". A space in the first position gives 1 and leaves the name
-	  // as passed.
-	  p = Borland.Delphi.Units.System.Pos(" ", feldname);
-	  if (p > 1)
-	    feldname = feldname.Substring(1 - 1, p - 1);
-	  exitinnerproc = false;
-	  if (!exitinnerproc) {
-	    int i;
-	    int tmp3;
-	    tmp3 = this.glcount - 1;
-	    i = 0;
-	    if (this.glcount - 1 >= i) {
-	      do {
-	        string propName = this.glproplist[i].Name.ToUpper();
-	        // Both sides are upper-cased and compared ordinally. The loop does not stop at a
-	        // match, so a later match would overwrite Result.
-	        if (System.String.CompareOrdinal(this.glproplist[i].Name.ToUpper(), feldname.ToUpper()) == 0) {
-	          MemberInfo glpropInfo = this.glproplist[i];
-	          if (TTypeInfoHelper.Kind(TPropInfoHelper.PropType(this.glproplist[i])) == TTypeKind.tkLString)
-	            Result = TypInfo.GetStrProp(this, this.glproplist[i]);
-	          if (TTypeInfoHelper.Kind(TPropInfoHelper.PropType(this.glproplist[i])) == TTypeKind.tkString)
-	            Result = TypInfo.GetStrProp(this, this.glproplist[i]);
-	          if (TTypeInfoHelper.Kind(TPropInfoHelper.PropType(this.glproplist[i])) == TTypeKind.tkWString)
-	            Result = TypInfo.GetStrProp(this, this.glproplist[i]);
-	          if (TTypeInfoHelper.Kind(TPropInfoHelper.PropType(this.glproplist[i])) == TTypeKind.tkInteger)
-	            Result = TypInfo.GetOrdProp(this, this.glproplist[i]).ToString();
-	          // For a float, done stays false only when floattostrf throws; the catch then clears
-	          // Result and the next block retries with floattostring.
-	          try {
-	            if (TTypeInfoHelper.Kind(TPropInfoHelper.PropType(this.glproplist[i])) == TTypeKind.tkFloat) {
-	              done = false;
-	              Result = netfunc.Units.netfunc.glnetfunc.floattostrf(TypInfo.GetFloatProp(this, this.glproplist[i]), 9, 2);
-	            }
-	            done = true;
-	          }
-	          catch ( Exception c ){
-	            Exception E = c;
-	            Result = "";
-	          }
-	          // Does nothing for non-float kinds, or when the first formatting succeeded.
-	          try {
-	            if (!done && TTypeInfoHelper.Kind(TPropInfoHelper.PropType(this.glproplist[i])) == TTypeKind.tkFloat)
-	              Result = netfunc.Units.netfunc.glnetfunc.floattostring(TypInfo.GetFloatProp(this, this.glproplist[i]));
-	          }
-	          catch ( Exception c ){
-	            Exception E = c;
-	            Result = "";
-	          }
-	        }
-	        ++i;
-	      } while (i != 1 + tmp3);
+	  MemberInfo glpropInfo = findprop(feldname);
+	  if (glpropInfo != null) {
+	    TTypeKind kind = TTypeInfoHelper.Kind(TPropInfoHelper.PropType(glpropInfo));
+	    if (isstringkind(kind))
+	      Result = TypInfo.GetStrProp(this, glpropInfo);
+	    else if (kind == TTypeKind.tkInteger)
+	      Result = TypInfo.GetOrdProp(this, glpropInfo).ToString();
+	    else if (kind == TTypeKind.tkFloat) {
+	      // When floattostrf throws, floattostring is tried instead; if that throws as well, the
+	      // outer catch clears Result.
+	      try {
+	        Result = netfunc.Units.netfunc.glnetfunc.floattostrf(TypInfo.GetFloatProp(this, glpropInfo), 9, 2);
+	      }
+	      catch ( Exception c ){
+	        Exception E = c;
+	        Result = netfunc.Units.netfunc.glnetfunc.floattostring(TypInfo.GetFloatProp(this, glpropInfo));
+	      }
 	    }
 	  }
 	}
@@ -218,6 +223,22 @@
 	if (!string.IsNullOrEmpty(Result))
 	  Result = Result.Trim();
 	return Result;
+	}
+
+	/// <summary>
+	/// Counterpart of getvalue: finds the property the same way and stores wert, converted to its
+	/// kind. Returns false and leaves the record as it was when no property matches or the
+	/// conversion throws. A "|" in wert is stored as given, just as by direct assignment.
+	/// </summary>
+	public bool setvalue(string feldname, string wert) {
+	try {
+	  MemberInfo glpropInfo = findprop(feldname);
+	  return glpropInfo != null && settextprop(glpropInfo, wert);
+	}
+	catch ( Exception c ){
+	  Exception E = c;
+	  return false;
+	}
 	}
 
 	/// <summary>
@@ -264,7 +285,8 @@
 
 	/// <summary>
 	/// Reverses get_string. It first calls setdefaults, then gives each property in glproplist
-	/// order the next "|"-terminated field, converted to that property's kind.
+	/// order the next "|"-terminated field, converted to that property's kind. A field whose
+	/// conversion throws leaves its property empty, 0 or 0.0, according to that kind.
 	/// </summary>
 	public void Insertstr(string sstr) {
 	setdefaults();
@@ -296,24 +318,15 @@
 	        }
 	      }
 	      try {
-	        if (TTypeInfoHelper.Kind(TPropInfoHelper.PropType(this.glproplist[i])) == TTypeKind.tkLString)
-	          TypInfo.SetStrProp(this, this.glproplist[i], z);
-	        if (TTypeInfoHelper.Kind(TPropInfoHelper.PropType(this.glproplist[i])) == TTypeKind.tkString)
-	          TypInfo.SetStrProp(this, this.glproplist[i], z);
-	        if (TTypeInfoHelper.Kind(TPropInfoHelper.PropType(this.glproplist[i])) == TTypeKind.tkWString)
-	          TypInfo.SetStrProp(this, this.glproplist[i], z);
 	        // Integer fields go through stringtoint and float fields through stringtofloat, so an
 	        // empty field reaches the property as whatever those helpers return for "".
-	        if (TTypeInfoHelper.Kind(TPropInfoHelper.PropType(this.glproplist[i])) == TTypeKind.tkInteger)
-	          TypInfo.SetOrdProp(this, this.glproplist[i], (int)netfunc.Units.netfunc.glnetfunc.stringtoint(z));
-	        if (TTypeInfoHelper.Kind(TPropInfoHelper.PropType(this.glproplist[i])) == TTypeKind.tkFloat)
-	          TypInfo.SetFloatProp(this, this.glproplist[i], global::Cs5func.Units.Cs5func.stringtofloat(z));
+	        settextprop(this.glproplist[i], z);
 	      }
 	      catch ( Exception excpt00 ){
-	        // When setting a property throws, the handler writes 0.0 through SetFloatProp, and the
-	        // loop then moves on to the next property.
+	        // When setting a property throws, the handler gives it the empty value of its own kind,
+	        // and the loop then moves on to the next property.
 	        object E = excpt00 is System.Runtime.CompilerServices.RuntimeWrappedException ? ((System.Runtime.CompilerServices.RuntimeWrappedException) excpt00).WrappedException : excpt00;
-	        TypInfo.SetFloatProp(this, this.glproplist[i], 0.000000);
+	        clearprop(this.glproplist[i]);
 	      }
 	      ++i;
 	    } while (i != 1 + tmp4);
@@ -531,8 +544,8 @@
 
 
 	/// <summary>
-	/// setdefaults gives this property "st", and because getvalue ignores case, any spelling of the
-	/// name finds it.
+	/// setdefaults gives this property "st", and because getvalue and setvalue ignore case, any
+	/// spelling of the name finds it.
 	/// </summary>
 	[System.ComponentModel.BrowsableAttribute(true)]
 	public string ff_artbw_uom
